The navigation and note-stream puzzle tests each try a single goal. The route always has three points and ends at x 2. The note threshold is always 3, which is also the number of notes, and the notes are always tapped from left to right. A puzzle that ignored its configured goal, waited for every note, or only accepted notes in sequence would still pass. We want both tests to cover more than one goal, including a threshold below the number of notes and a different tapping order, while keeping every check they make today.

Both tests follow the same pattern: tap short of the goal, let three seconds pass, expect zero completions, then tap the goal and expect exactly one. The pattern is sound. The weakness is that each test runs it with one set of numbers, and those numbers happen to coincide with other things a puzzle could be measuring by mistake.

In the navigation test, `_solutionPosition` is set to 2, and the taps land at x 1.5 and x 2.5. A puzzle that never read the setting and compared against a built-in 2 would give zero and then one, exactly as expected. Nothing in the test ties the result to the value it writes.

The note-stream test has a sharper version of the same gap. `_endPuzzleThreshold` is 3 and the loop creates three notes, so "enough notes" and "all notes" are the same event. A puzzle that ignored the threshold and waited for the last untouched note would pass. The taps also always go to children 0, 1 and 2 in that order, so a puzzle that insisted on left-to-right order, or that only watched the rightmost note, would pass too.

I want the same two tests to run with several goals rather than new tests beside them. The bodies would be nearly identical, and copying the scene building would leave two places to keep in step. xUnit's `Theory` with `InlineData` fits, since the file already imports `Xunit` and the test names can stay as they are. The present numbers remain one of the cases in each test, so nothing checked today is lost.

For navigation I vary the number of points and derive everything else from it. Points sit at local x 0, 1 and so on, so the last one is at `pointCount - 1`, and I call that `goal`. The taps become `goal - 0.5f` and `goal + 0.5f`. With three points that gives a goal of 2 and taps at 1.5 and 2.5, the same as today. With two points the goal is 1 and the taps are at 0.5 and 1.5.

The pair of cases is useful because x 1.5 appears in both with opposite expectations. With three points it is short of the goal and must count zero; with two points it is past the goal and must count one. No goal fixed inside the puzzle can satisfy both, which is exactly the property the single case cannot show.

I considered keeping three points and moving only the solution position to the middle of the route. That would separate the setting from the last point even more strongly, but it also raises a question the present test does not answer: whether a tap beyond a goal in mid-route should count as reaching it. Shortening the route keeps the meaning the test already has, namely that the goal is the end of the route, so I prefer that.

The collider has to follow the route. It is 6 wide now and reaches from -3 to 3. A width of `pointCount * 2` gives the same 6 for three points and 4 for two points, reaching from -2 to 2, which still covers the tap at 1.5. In general the far tap is at `pointCount - 0.5`, always inside an edge at `pointCount`. The comments that quote fixed positions need to become relative, otherwise they would be wrong for the shorter route.

For the note stream I pass the indices of the notes to tap and take the threshold from the length of that array. Passing the threshold separately would allow a row whose number and list disagree, and the failure would then be about the row and not the puzzle. The length is cast to float because the setting is given a float today. All but the last index are tapped before the zero check, and the last one after it, with the three-second waits kept where they are.

The rows are 0, 1, 2 as now, then 2, 1, 0, then 0 and 2. In the last one the threshold is 2 while three notes exist. Under the present lines no such situation arises. Under the new ones the tap on note 0 must leave the count at zero, and the tap on note 2 must bring it to one with note 1 never touched. A puzzle waiting for all notes would stay at zero and fail. The reversed row keeps the threshold at 3 and changes only the order, so a failure there points at order alone.

I am assuming that the puzzle counts taps without caring about sequence; the name of the test says "enough notes", so this is probably the intended rule, but the first run of the new rows has to confirm it. I leave out tapping the same note twice and tapping again after completion, because nothing here states what should happen then. The header comment should also mention that each puzzle runs with more than one goal, so the reason for the rows is clear to whoever adds the next one.

@@ -1,6 +1,7 @@
 /*
  * Builds the navigation and note-stream puzzles in code, taps short of their goal to check that no
- * completion is counted, then taps the goal and expects exactly one.
+ * completion is counted, then taps the goal and expects exactly one. Each puzzle runs with more than
+ * one goal, so a goal fixed in the puzzle instead of read from its setting fails a case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,27 @@
 		return () => n;
 	}
 
-	[Fact]
-	public void P9_TappingTheEndOfTheRouteCompletesAndTappingShortOfItDoesNot()
+	// x 1.5 is past the end of the two point route but short of the end of the three point route, so
+	// no single fixed goal passes both cases.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void P9_TappingTheEndOfTheRouteCompletesAndTappingShortOfItDoesNot(int pointCount)
 	{
 		World();
+		// The points sit at local x 0, 1, 2 and so on; this is the local x of the last one.
+		float goal = pointCount - 1;
 		NavigationPuzzle puzzle = null;
 		Engine.Build(() =>
 		{
 			GameObject go = new GameObject("Navigation");
-			// The 6 by 2 box is centred on the puzzle and reaches x from -3 to 3, so it covers the
-			// three points at local x 0, 1 and 2 and both tap positions below.
-			go.AddComponent<BoxCollider2D>().size = new Vector2(6, 2);
+			// The box is centred on the puzzle and reaches x from -pointCount to pointCount, so it
+			// covers every point and both tap positions below, the farther of which is at
+			// pointCount - 0.5.
+			go.AddComponent<BoxCollider2D>().size = new Vector2(pointCount * 2, 2);
 			puzzle = go.AddComponent<NavigationPuzzle>();
 			List<NavigationPuzzlePoint> points = new List<NavigationPuzzlePoint>();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < pointCount; i++)
 			{
 				GameObject p = new GameObject("Point");
 				p.transform.SetParent(go.transform, false);
@@ -48,30 +56,36 @@
 			Set(puzzle, "_points", points);
 			Set(puzzle, "_touchable", go.AddComponent<Touchable>());
 			Set(puzzle, "_camera", Cam);
-			// 2 is the local x of the last point (i = 2), so the goal is the end of the route.
-			Set(puzzle, "_solutionPosition", 2f);
+			// The solution position is that of the last point, so the goal is the end of the route.
+			Set(puzzle, "_solutionPosition", goal);
 		});
 		Frames(1);
 		Func<int> completed = Completions(puzzle);
-		// x 1.5 lies between the second and third points, short of the solution position.
-		Tap(At(new Vector3(1.5f, 0.5f, 0)));
+		// Halfway between the last two points, short of the solution position.
+		Tap(At(new Vector3(goal - 0.5f, 0.5f, 0)));
 		Seconds(3);
 		Assert.Equal(0, completed());
-		// x 2.5 lies past the last point, at the end of the route.
-		Tap(At(new Vector3(2.5f, 0.5f, 0)));
+		// Half a unit past the last point, at the end of the route.
+		Tap(At(new Vector3(goal + 0.5f, 0.5f, 0)));
 		Seconds(3);
 		Assert.Equal(1, completed());
 	}
 
-	[Fact]
-	public void P10_TappingEnoughNotesCompletesAndFewerDoNot()
+	// Each case lists the notes to tap, in order. There are always three notes: the second case taps
+	// them from right to left, and the third needs only two and never touches the middle one.
+	[Theory]
+	[InlineData(new[] { 0, 1, 2 })]
+	[InlineData(new[] { 2, 1, 0 })]
+	[InlineData(new[] { 0, 2 })]
+	public void P10_TappingEnoughNotesCompletesAndFewerDoNot(int[] taps)
 	{
 		World();
 		NoteStreamPuzzle puzzle = null;
 		Engine.Build(() =>
 		{
 			puzzle = new GameObject("NoteStream").AddComponent<NoteStreamPuzzle>();
-			Set(puzzle, "_endPuzzleThreshold", 3f);
+			// The threshold is the number of taps, so the last tap of the case is the goal.
+			Set(puzzle, "_endPuzzleThreshold", (float)taps.Length);
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject note = new GameObject("Note");
@@ -86,12 +100,15 @@
 		Frames(1);
 		puzzle.StartPuzzle();
 		Func<int> completed = Completions(puzzle);
-		Tap(At(puzzle.transform.GetChild(0).position));
-		Tap(At(puzzle.transform.GetChild(1).position));
+		int last = taps.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			Tap(At(puzzle.transform.GetChild(taps[i]).position));
+		}
 		Seconds(3);
-		// Two of three notes with a threshold of 3 must not complete; the third tap below must.
+		// One note fewer than the threshold must not complete; the last tap below must.
 		Assert.Equal(0, completed());
-		Tap(At(puzzle.transform.GetChild(2).position));
+		Tap(At(puzzle.transform.GetChild(taps[last]).position));
 		Seconds(3);
 		Assert.Equal(1, completed());
 	}
